A ball keeps the speed of its shot for the whole flight, so one that bounces at a shallow angle can hold up the round for a long time. Add an option, set on the ball itself, that makes it gain speed gradually up to a limit once it has been flying for a while. Each shot starts at normal speed again, and balls without the option set move as they do today.

`Shoot` stores `m_Speed` in `speed`, and `Update` turns it into a step with `speed * Time.deltaTime`. Nothing in that product depends on how long the ball has been up. A ball that travels mostly sideways loses very little height per unit of path, so its flight can last many seconds, and the player has nothing to do but wait. The length of the path comes from the geometry; what I can shorten is the time it takes to cover it.

Passing a larger `m_Speed` would make every flight faster, including the short ones that need no help, and would change how the shot feels. Forcing steeper bounces would alter where balls go, which is worse in a game about aiming. Raising only the speed, and only late in the flight, leaves the path essentially alone. I make the settings serialized fields instead of extra parameters on `Shoot`, so its signature stays as it is and the values can be tuned on the prefab that `Player` instantiates. The delay defaults to 0, which means off. That matters because the ball is also registered as a prefab built straight from the component type, and such a ball gets the field defaults.

I keep the shot speed in `speed` untouched and derive the current speed from it and a flight timer. Multiplying `speed` itself every frame would compound and make the gain depend on the frame rate. With the timer, the gain is linear in time and capped by a factor. Take a shot speed of 10 and a frame of 0.02 seconds: today the step is 0.2 at any moment of the flight. With a delay of 8, a rate of 0.25 and a cap of 3, the step is still 0.2 up to 8 seconds. At 12 seconds the factor is 2 and the step 0.4; at 30 seconds the raw factor would be 6.5, so the cap holds it at 3 and the step at 0.6. With the delay left at 0 it is 0.2 throughout.

The timer has to restart in `Shoot`, because a ball that is shot again would otherwise begin its next flight already fast. It advances just before the step is computed, after the early return in `Update`, so frames that leave there do not count as flight. It also runs while a ball is at rest, which does no harm since the next shot clears it. A longer step can meet more obstacles in one frame, and the loop stops at `MaxHitsPerFrame`; in a very tight spot the ball would then lose part of that step. The cap keeps this modest, and it should be set to 1 or more, as a smaller value would slow the ball down.

The class summary promises constant speed, so it has to change too. A test should pin down the step with the delay at 0, the step just before and well after a set delay, the cap, and a second `Shoot` starting from the plain shot speed.

@@ -4,7 +4,8 @@
 namespace TalroDor.BallX
 {
     /// <summary>
-    /// Moves at constant speed, casting along each step: walls and bricks reflect it, pickups are collected
+    /// Moves at the speed of its shot, gaining on it during a long flight if speedUpDelay is set.
+    /// Casts along each step: walls and bricks reflect it, pickups are collected
     /// on the way, the floor stops it and hands it back to its player.
     /// </summary>
     public class Ball : MonoBehaviour
@@ -17,13 +18,33 @@
         private Vector2 direction;
         private float speed;
         private bool moving;
+        private float flightTime;
+
+        // Seconds of flight before the ball starts to gain speed; 0 keeps the speed of the shot throughout.
+        [SerializeField] private float speedUpDelay = 0;
+        // Share of the shot speed gained with each further second.
+        [SerializeField] private float speedUpRate = 0.25f;
+        // The gain stops at this multiple of the shot speed; 1 or more.
+        [SerializeField] private float maxSpeedFactor = 3;
 
         public void Shoot(Player m_Owner, Vector2 m_Direction, float m_Speed)
         {
             owner = m_Owner;
             direction = m_Direction.normalized;
             speed = m_Speed;
+            flightTime = 0;
             moving = true;
+        }
+
+        // Worked out from the shot speed each time, so the gain does not depend on the frame rate.
+        private float CurrentSpeed()
+        {
+            if (speedUpDelay <= 0 || flightTime <= speedUpDelay)
+            {
+                return speed;
+            }
+            float factor = 1 + (flightTime - speedUpDelay) * speedUpRate;
+            return speed * Mathf.Min(factor, maxSpeedFactor);
         }
 
         private void Update()
@@ -33,7 +54,8 @@
             {
                 return;
             }
-            float remaining = speed * Time.deltaTime;
+            flightTime += Time.deltaTime;
+            float remaining = CurrentSpeed() * Time.deltaTime;
             for (int hits = 0; moving && remaining > 0 && hits < MaxHitsPerFrame; hits++)
             {
                 Vector2 position = transform.position;
